Rejection responses are read only when every key is spelled exactly as the contract expects. DPS rejections must use "erros" with capitalized entry keys, and event rejections must use "erro" with lowercase ones. If a response uses the other spelling, the error list or its fields come back null without any sign of failure. A caller that checks for null then reports no errors for a rejected document. Both response types should accept either spelling of the list key and either casing of the entry keys. The documented spelling should still win when both appear, and serialized output should not change.

Each of the two response contracts pins one exact spelling for every key. DataContractJsonSerializer treats member names case-sensitively, and it skips keys it does not know without complaint. RespostaErro maps its list to "erros", and each Erro maps to "Codigo", "Descricao" and "Complemento". RespostaErroEvento maps its list to the singular "erro", and each ErroEvento maps to "codigo", "descricao" and "complemento". The comments in the file stress these differences: "A change of case here stops the field from being read", "The key here is the singular "erro", not "erros"". The file is documenting a trap, not guarding against one.

The trap is quiet. Take a DPS rejection written as {"tipoAmbiente":2,"idDPS":"DPS1","erro":[{"codigo":"E0001","descricao":"x"}]}. Today it deserializes with TipoAmbiente 2 and IdDPS "DPS1", but Erros is null because "erro" matches nothing. The example program guards with resposta.Erros != null before it loops, so the rejection passes as if it had no errors. If the list key were right but the entries used lowercase keys, each Erro would have Codigo, Descricao and Complemento all null. That is arguably worse, because the count looks right and the content is empty.

I want each contract to read both spellings without changing what it reads today for well-formed input, and without changing what it writes. The serializer cannot do case-insensitive matching. One path is to drop it for these types and parse the JSON by hand, or to preprocess the text by rewriting keys. Rewriting keys in raw text is fragile: a description could contain the literal text "codigo", and I would be patching strings rather than parsing them. Replacing the serializer is a much larger change, and it would also affect the generic DeserializeJson<T>, which other contracts share (the example calls it for ChaveAcesso). So I keep the serializer and teach each contract the alternate names.

Inside the serializer's own model, I add a second data member for each alternate key. DataMember names only have to be unique within a contract. "codigo" and "Codigo" are different names, so Erro can carry both. These extra members are private properties, which DataContractJsonSerializer reads and writes like public ones. Keeping them private leaves the public surface unchanged: Codigo, Descricao, Complemento, Erros and Erro keep their names, types and behaviour for callers.

The extra members need care in two directions. When reading, the alternate key should fill the field only if the documented key has not filled it. The alternate setter therefore writes into the same backing field and only when that field is still null. The documented setter keeps overwriting unconditionally. Whatever order the keys appear in, the documented spelling ends up in the field when both are present. If "Codigo" comes first, the alternate sees a non-null field and does nothing. If "codigo" comes first, the documented setter later replaces it.

When writing, I do not want these types to start emitting two copies of every key. The alternate getters always return null, and the members are marked EmitDefaultValue = false, so the serializer omits them. Serializing an Erro or a RespostaErroEvento produces exactly the members it produced before, with the same names and values. That matters because these classes might be written out somewhere, and I have no reason to change that format.

I use no separate backing fields for the alternates. Separate fields would need a rule in each public getter for which value wins. They would leave a stale alternate value behind after a caller assigned the public property, and the alternate getter would then have to either emit it (duplicating output) or hide it anyway. Writing straight into the existing field keeps one source of truth per value.

The lists follow the same pattern. RespostaErro gains a member named "erro" whose setter fills _erros only while it is null. RespostaErroEvento gains a member named "erros" whose setter fills _erro the same way. The element type follows the owning response, so an "erro" list inside a DPS rejection is still read as Erro entries. Those entries now tolerate lowercase keys themselves, so an event-style payload under a DPS rejection is read completely.

One edge I accept rather than hide: an explicit null under the documented key. If the JSON is {"codigo":"E1","Codigo":null}, the alternate fills the field first and the documented setter then sets it back to null. In the reverse order the field ends up as "E1". This only arises when a response sends both spellings and nulls the documented one, which is contradictory input. Making it order-independent would need extra state that I do not think is warranted. Absent keys still leave the default, as the class summary says.

Several comments become false and need mending. The class summary says keys must match exactly, including case. That stays true for tipoAmbiente, versaoAplicativo and idDPS, but no longer for the list and entry keys. The remark on Erro that a change of case stops the field from being read is no longer true. The remark on ErroEvento that event errors use lowercase keys should say those are the documented keys, with capitalized ones also accepted. The comment on RespostaErroEvento.Erro about the singular key should mention that the plural is accepted too. The summary on RespostaErro.Erros about staying null when the key is absent still holds, but only when both spellings are absent.

I leave tipoAmbiente alone. Its comment says the JSON must carry a number, and accepting a quoted string would need a differently typed member and conversion logic. That is a separate concern from key spelling and would change how the public int property is backed. DeserializeJson also stays exactly as it is, since it is generic and shared.

Existing usage keeps working. A DPS rejection with "erros" and capitalized keys still gives TipoAmbiente 2, VersaoAplicativo "1.0", IdDPS "DPS1", two errors, first Codigo "E0001", second Descricao "Segundo" and Complemento "b". In that payload the alternate members never receive a value. The event rejection with "erro" and lowercase keys likewise gives the same TipoAmbiente, VersaoAplicativo and DataHoraProcessamento as today. The separate Lote type exposes its own List<ErroEvento> Erros, and its entries now also accept capitalized keys, which only widens what it reads.

Tests should pin down several cases. A DPS rejection with "erro" and lowercase entry keys populates Erros with the right codes and descriptions. An event rejection with "erros" and capitalized entry keys populates Erro. A payload with both "Codigo":"A" and "codigo":"B" yields "A" whichever key comes first. Serializing an Erro built from lowercase input emits only "Codigo", "Descricao" and "Complemento". The existing canonical-payload assertions should run unchanged.

For the first example above, the new code gives Erros with one entry whose Codigo is "E0001", whose Descricao is "x" and whose Complemento is null. The null check in the calling loop now passes, and the rejection is reported instead of being dropped.

@@ -6,8 +6,10 @@
 namespace Resposta.Erro
 {
     /// <summary>
-    /// Rejection of a DPS. JSON keys must match the DataMember names exactly, including case. Keys
-    /// with no member are ignored, and absent keys leave the default value, which is 0 or null.
+    /// Rejection of a DPS. JSON keys must match the DataMember names exactly, including case,
+    /// except that the error list and its entries also accept the spelling used by event
+    /// rejections ("erro" and lowercase entry keys). Keys with no member are ignored, and absent
+    /// keys leave the default value, which is 0 or null.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class RespostaErro
@@ -50,6 +52,17 @@
         {
             get { return _erros; }
             set { _erros = value; }
+        }
+
+        /// <summary>
+        /// Singular spelling of the list key. It is only read: the getter returns null so it is
+        /// never written, and the list is taken from here only when "erros" has not set one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "erro", EmitDefaultValue = false)]
+        private IList<Erro> ErrosSingular
+        {
+            get { return null; }
+            set { if (_erros == null) _erros = value; }
         }
 
         /// <summary>
@@ -76,8 +89,8 @@
         private string _complemento;
 
         /// <summary>
-        /// These keys are capitalized, unlike the lowercase ones in ErroEvento. A change of case
-        /// here stops the field from being read.
+        /// These keys are capitalized, unlike the lowercase ones in ErroEvento. The lowercase
+        /// spellings are also read, but the capitalized key takes precedence when both appear.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Codigo")]
         public string Codigo
@@ -98,6 +111,32 @@
         {
             get { return _complemento; }
             set { _complemento = value; }
+        }
+
+        /// <summary>
+        /// Lowercase spellings of the keys above. They are only read: the getters return null so
+        /// they are never written, and a value is taken from here only when the capitalized key
+        /// has not set one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "codigo", EmitDefaultValue = false)]
+        private string CodigoMinusculo
+        {
+            get { return null; }
+            set { if (_codigo == null) _codigo = value; }
+        }
+
+        [System.Runtime.Serialization.DataMember(Name = "descricao", EmitDefaultValue = false)]
+        private string DescricaoMinusculo
+        {
+            get { return null; }
+            set { if (_descricao == null) _descricao = value; }
+        }
+
+        [System.Runtime.Serialization.DataMember(Name = "complemento", EmitDefaultValue = false)]
+        private string ComplementoMinusculo
+        {
+            get { return null; }
+            set { if (_complemento == null) _complemento = value; }
         }
     }
 
@@ -131,13 +170,25 @@
         }
 
         /// <summary>
-        /// The key here is the singular "erro", not "erros" as in RespostaErro.
+        /// The key here is the singular "erro", not "erros" as in RespostaErro. The plural is also
+        /// read, but "erro" takes precedence when both appear.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "erro")]
         public IList<ErroEvento> Erro
         {
             get { return _erro; }
             set { _erro = value; }
+        }
+
+        /// <summary>
+        /// Plural spelling of the list key. It is only read: the getter returns null so it is
+        /// never written, and the list is taken from here only when "erro" has not set one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "erros", EmitDefaultValue = false)]
+        private IList<ErroEvento> ErroPlural
+        {
+            get { return null; }
+            set { if (_erro == null) _erro = value; }
         }
 
         /// <summary>
@@ -161,7 +212,8 @@
         private string _complemento;
 
         /// <summary>
-        /// Event errors use lowercase keys.
+        /// Event errors use lowercase keys. The capitalized spellings used by Erro are also read,
+        /// but the lowercase key takes precedence when both appear.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "codigo")]
         public string Codigo
@@ -183,5 +235,31 @@
             get { return _complemento; }
             set { _complemento = value; }
         }
+
+        /// <summary>
+        /// Capitalized spellings of the keys above. They are only read: the getters return null so
+        /// they are never written, and a value is taken from here only when the lowercase key has
+        /// not set one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "Codigo", EmitDefaultValue = false)]
+        private string CodigoMaiusculo
+        {
+            get { return null; }
+            set { if (_codigo == null) _codigo = value; }
+        }
+
+        [System.Runtime.Serialization.DataMember(Name = "Descricao", EmitDefaultValue = false)]
+        private string DescricaoMaiusculo
+        {
+            get { return null; }
+            set { if (_descricao == null) _descricao = value; }
+        }
+
+        [System.Runtime.Serialization.DataMember(Name = "Complemento", EmitDefaultValue = false)]
+        private string ComplementoMaiusculo
+        {
+            get { return null; }
+            set { if (_complemento == null) _complemento = value; }
+        }
     }
 }
